The multi-storey preview always draws room labels, notes and wall dimensions on every storey, along with the plan itself. On a dense plan this text and these arrows cover the openings, stairs and objects that a viewer wants to see, and code that builds the preview cannot ask for less. Let whoever sets up the preview choose whether room labels, notes and dimensions are drawn, each independently of the others. Labels that are not drawn must not be registered as selectable either. A preview set up without any choice must look and behave exactly as it does today.

Generate builds one fixed array of storey generators, and that array mixes two kinds of content. Some entries draw the plan: misc space, empty openings, doors, windows, stairs and objects. Others annotate it: CreateRoomLabels3D and CreateRoomLabels, CreateNotes, and CreateWallDimensions with CreateDimensionArrows. The class takes no input, so every entry is always there. The only ways to get a cleaner plan are to change this list for everyone or to hide things after they have been created, and neither is a good answer.

The preview controller creates this generator with a bare `new GenerateMultipleStoreys()`, so the choice has to arrive without disturbing that expression. A constructor parameter that defaults to all annotations does this: the call still compiles and still gets everything. I keep the choice in a readonly field because AddSelectables needs it as well as Generate, and because it should not change between the drawing of a storey and the registration of its labels.

I want a flags enum rather than three booleans. A call with `true, false, true` says nothing to its reader, while `StoreyAnnotations.Notes | StoreyAnnotations.Dimensions` explains itself. I nest the enum in the class because it only describes what this generator can leave out. I also considered one flag for every generator, but doors, windows and openings are the plan, and I do not know whether their generators rely on one another. Keeping them unconditional avoids offering combinations that might not work. For the same reason the wall dimensions and their arrows share one flag, since arrows without dimensions make no sense.

Order is the delicate part. The comment on CreateRoomLabels3D says that it must come first, because a new label destroys the room's listed labels and only the 2D ones are listed. If the 2D labels were made first, the 3D step would destroy them. So I cannot collect the annotations into a block at the end. I build a list instead: the two label generators first when labels are wanted, then the plan generators as a group, then notes, then dimensions and arrows. With everything switched on, the sequence is the same as that of the array.

Leaving the label generators out is not enough by itself. AddSelectables goes on to walk roomLabels, metricLabels and imperialLabels of the storey structure, and its comment says that CreateRoomLabels is what made those labels selectable. If that generator has not run, the lists are probably empty, but they could be unset or hold labels from elsewhere, and I would have to check how the structure is set up to be sure. Returning before the label part when labels are switched off makes the question irrelevant. The storey's own selectable is added before that point, so a storey can still be picked in a preview without labels.

Two inputs show the effect. With `new GenerateMultipleStoreys()` the present code runs both label generators, the plan generators, CreateNotes, CreateWallDimensions and CreateDimensionArrows. The new code gets the value All, which is 7, every HasFlag test is true, and the same generators run in the same order. With `new GenerateMultipleStoreys(StoreyAnnotations.Notes)`, which cannot be written today, the value is 2: the label tests fail, the plan is drawn, CreateNotes runs, both dimension generators are skipped, and only the storey becomes selectable.

The value None passes no test, so it gives the bare plan, which is what the name promises. I use HasFlag only with single flags, where it means exactly that this bit is set. The list is built once per Generate call, as the array is now, and the same generator instances then serve all storeys, so the cost does not change in any way that matters.

A test should pin down three things. The default construction yields labels, notes and dimensions, with the 3D labels made before the 2D ones. Leaving out each flag in turn removes only its own group and nothing of the plan. Without room labels, the preview's selectables contain the storeys but no label. The first of these matters most, because it protects the existing caller.

@@ -5,27 +5,56 @@
     /// <summary>
     /// Draws every storey structure made by GenerateReference (labels, openings, doors, windows, stairs,
     /// objects, notes, dimensions) and makes its storey and labels selectable in the preview.
+    /// Room labels, notes and dimensions can be left out; everything else is always drawn.
     /// </summary>
     public class GenerateMultipleStoreys : IGenerateWalkthrough2D
     {
+        /// <summary>The parts that annotate a storey's plan and can be left out of the preview.</summary>
+        [System.Flags]
+        public enum StoreyAnnotations
+        {
+            None = 0,
+            RoomLabels = 1,     // 3D and 2D labels, and their selectables
+            Notes = 2,
+            Dimensions = 4,     // wall dimensions and their arrows
+            All = RoomLabels | Notes | Dimensions
+        }
+
+        private readonly StoreyAnnotations annotations;
+
+        public GenerateMultipleStoreys(StoreyAnnotations annotations = StoreyAnnotations.All)
+        {
+            this.annotations = annotations;
+        }
+
         public void Generate(W2DStructure structure)
         {
             PreviewStructure preview = structure as PreviewStructure;
 
-            IGenerateWalkthrough2D[] storeyGenerators = new IGenerateWalkthrough2D[]
+            List<IGenerateWalkthrough2D> storeyGenerators = new List<IGenerateWalkthrough2D>();
+            if (annotations.HasFlag(StoreyAnnotations.RoomLabels))
             {
-                new CreateRoomLabels3D(),       // first: a new label destroys the room's listed labels, and only 2D ones are listed
-                new CreateRoomLabels(true),
+                storeyGenerators.Add(new CreateRoomLabels3D());     // first: a new label destroys the room's listed labels, and only 2D ones are listed
+                storeyGenerators.Add(new CreateRoomLabels(true));
+            }
+            storeyGenerators.AddRange(new IGenerateWalkthrough2D[]
+            {
                 new DrawMiscSpace(preview),
                 new CreateEmptyOpeningRepresentation(),
                 new CreateDoorRepresentations(),
                 new CreateWindowRepresentations(true),
                 new DrawStairs(true),
                 new DrawObject2D(true),
-                new CreateNotes(),
-                new CreateWallDimensions(),
-                new CreateDimensionArrows(),
-            };
+            });
+            if (annotations.HasFlag(StoreyAnnotations.Notes))
+            {
+                storeyGenerators.Add(new CreateNotes());
+            }
+            if (annotations.HasFlag(StoreyAnnotations.Dimensions))
+            {
+                storeyGenerators.Add(new CreateWallDimensions());
+                storeyGenerators.Add(new CreateDimensionArrows());
+            }
 
             foreach (W2DStructure storeyStructure in preview.storeyStructures)
             {
@@ -46,6 +75,11 @@
             storeyStructure.storey.AddSelectable(preview.selectables, preview.camera.unityCamera,
                 HighlightFinalize.sketchHighlightMaterial, storeyStructure);
 
+            if (!annotations.HasFlag(StoreyAnnotations.RoomLabels))
+            {
+                return;     // no labels were drawn for this storey, so there are none to select
+            }
+
             // CreateRoomLabels made the labels selectable on the storey structure; the preview deselects them too
             AddLabelSelectables(preview, storeyStructure.roomLabels);
             AddLabelSelectables(preview, storeyStructure.metricLabels);
